Once a sauce bottle starts pouring, it keeps pouring until something calls EndSaucing. Timed pours, such as a fixed squirt per press or a demo that runs by itself, need outside code to track time and make that call. That is awkward, and it is easy to get wrong when a pour is ended and restarted before the timer fires.

We want an inspector setting for how many seconds a pour lasts. After that time the pose and the pour are undone exactly as EndSaucing undoes them. A value of zero keeps today's behaviour, pouring until ended. A pending timed stop must never end a later pour.

Today `SaucingProcess` picks the hand: left first, then right. It turns the player, switches to the chopping hierarchy and the Camera1 layer, and sets that hand's stick target. It starts the position and rotation weight lerps on `myController` and sets `saucing = true`. It then yields on the rotation lerp's coroutine and calls `sauce.PourSauce(true)`. After that nothing in the coroutine ever stops the pour. The only way out is a caller invoking `EndSaucing`. That method stops the stored lerps, calls `PourSauce(false)`, lerps every weight back to 0, restores the Camera2 layer, clears both stick targets and calls `SetOrignalHierarchy`.

So a pour has no built-in length. A game that wants "pour for two seconds, then put the bottle back" has to run its own timer somewhere else and call `EndSaucing` at the right moment. The awkward part is a manual end followed quickly by a new pour. A naive outside timer started for the first pour would then fire in the middle of the second pour and cut it short.

I want a public float, `pourDuration`, defaulting to 0. Any value of zero or less means "pour until ended", which is exactly today's behaviour. A positive value means that many seconds after `PourSauce(true)` the component calls `EndSaucing` itself. Reusing `EndSaucing` keeps one path for undoing the pose, so the timed stop and a manual stop cannot drift apart.

For the timer I use a small coroutine on this component. It returns immediately when `pourDuration <= 0`. Otherwise it waits with `WaitForSeconds(pourDuration)` and then ends saucing. Each branch of `SaucingProcess` starts it with `StartCoroutine` right after `sauce.PourSauce(true)`. I start it rather than yield into it, because nothing after the pour call needs to wait on it. A separate coroutine also means the timer does not depend on `SaucingProcess` still being alive.

The main hazard is the stale timer. Checking only `saucing` before calling `EndSaucing` is not enough. If the player ends the pour manually and starts another one before the old timer fires, `saucing` is true again and the old timer would end the new pour. I could keep a handle to the timer coroutine and stop it from `EndSaucing`. That works, but it spreads timer bookkeeping into `EndSaucing` and needs care when the timer itself is what called `EndSaucing`. A counter is simpler. A private `pourCount` goes up by one each time a branch sets `saucing = true`, and the branch keeps its own value in a local `thisPour`. The timer ends saucing only when `saucing` is still true and `pourCount` still equals the value it was started with. Any newer setup changes the count, so an old timer sees a mismatch and does nothing.

I put the increment next to `saucing = true` rather than at the top of `SaucingProcess`. That way the else branch, which only shows "Pick Up A Sauce Bottle First", leaves the counter alone just as it leaves `saucing` false. The two branches declare their own `thisPour` in separate blocks, so the names do not clash.

Here is the default case with `pourDuration` at 0 and the left hand holding a bottle. The branch runs as now, the pour starts once `leftRotationLerp` finishes, and the timer coroutine hits `yield break` at once. The bottle pours until someone calls `EndSaucing`, the same as today. With `pourDuration` at 2 and the right hand holding the bottle, the pour starts after `rightRotationLerp`. Two seconds later `saucing` is still true and the count still matches, so `EndSaucing` runs. That means `PourSauce(false)`, weight lerps to 0, Camera2 and the original hierarchy.

Now the stale case. With `pourDuration` at 2, a first pour gets count 1. The player ends it one second in and starts another, which gets count 2. When the first timer wakes, it compares 1 with 2 and returns without touching anything. The second pour gets its own full two seconds.

Manual and timed stops can overlap. If the timed stop has already ended the pour, a later manual `EndSaucing` hits the existing `if(!saucing) return;` guard and is ignored. I extend the comment there to say so. The reverse case also holds: a manual end before the timer fires leaves `saucing` false, so the timer does nothing.

One existing quirk stays as it is. If `EndSaucing` is called while the arm is still moving, the coroutine still reaches `PourSauce(true)` after its yield, because `saucing` being false does not stop it. In that case the timer sees `saucing` false and leaves things alone. The new option neither fixes nor worsens that path, and I keep it out of scope. `WaitForSeconds` uses scaled time, so a paused game with time scale 0 also pauses the countdown, which is probably what a kitchen game wants.

Beyond the new field, the counter, the helper and the two call sites, the header comment needs a sentence about the timed end. Otherwise it would describe pouring as lasting until `EndSaucing` only. The `EndSaucing` comment gains one line about a late manual call. No existing names change. Setup code that adds the component and assigns `LeftIkPos` and `RightIkPos` keeps working untouched, and gets the old behaviour because the new field defaults to 0.

A test should pin down three things. First, with the default duration, saucing stays true well past any lerp time. Second, with a positive duration, `saucing` turns false and both stick targets are null shortly after that duration. Third, for an end-then-restart sequence inside one duration window, the second pour is still active when the first timer would have fired. A check that a second manual `EndSaucing` after the timed stop changes nothing would be worth adding too.

@@ -4,7 +4,8 @@
  * it turns the player, switches to the chopping hierarchy and the Camera1 layer, sets that hand's
  * IK target and starts its weight lerps, then pours once the rotation lerp ends. EndSaucing undoes
  * this: it stops the stored lerps, stops pouring, starts lerps with 0, clears both stick targets
- * and restores the original hierarchy and the Camera2 layer.
+ * and restores the original hierarchy and the Camera2 layer. When pourDuration is above zero,
+ * EndSaucing is called by itself that many seconds after the pour starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     private Coroutine leftRotationLerp;
     private Coroutine rightPositionLerp;
     private Coroutine rightRotationLerp;
+    /// <summary>
+    /// Seconds the bottle pours before saucing ends by itself. Zero or less keeps pouring until
+    /// EndSaucing is called.
+    /// </summary>
+    public float pourDuration = 0f;
+    /// <summary>
+    /// Counts the pours set up here, so that a timed stop only ends the pour it was started for.
+    /// </summary>
+    private int pourCount = 0;
     // Start is called before the first frame update
     void Start()
     {   
@@ -39,7 +49,8 @@
 
     public void EndSaucing(){
         // Calls are ignored when no pour was set up, so ending twice, or ending before a bottle
-        // was found, does nothing.
+        // was found, does nothing. A manual call after the timed stop has already ended the pour
+        // is ignored the same way.
         if(!saucing){
             return;
         }
@@ -67,6 +78,19 @@
         myController.rightStickTarget = null;
         myChopingController.SetOrignalHierarchy();
     }
+    /// <summary>
+    /// Waits pourDuration seconds after a pour starts and then ends saucing, unless that pour was
+    /// already ended or replaced by a newer one.
+    /// </summary>
+    private IEnumerator StopPourAfterDuration(int pour){
+        if(pourDuration <= 0){
+            yield break;
+        }
+        yield return new WaitForSeconds(pourDuration);
+        if(saucing && pour == pourCount){
+            EndSaucing();
+        }
+    }
     private IEnumerator SaucingProcess(){
         // The left hand takes priority when both hands hold a sauce bottle.
         if(myController.leftCurPicked != null && myController.leftCurPicked.GetComponent<Sauce>() ){
@@ -87,10 +111,12 @@
             leftRotationLerp = myController.leftHandRLerp = myController.StartCoroutine(myController.LerpLeftRWeight(1,1.5f,0.01f));
             // The flag is set before the wait, so EndSaucing still works during the arm movement.
             saucing = true;
+            int thisPour = ++pourCount;
             // Pouring starts only after the rotation lerp finishes; that lerp was started with 1.5
             // rather than 3.
             yield return leftRotationLerp;
             sauce.PourSauce(true);
+            StartCoroutine(StopPourAfterDuration(thisPour));
             
         }else if(myController.curPicked != null && myController.curPicked.GetComponent<Sauce>() ){
             myChopingController.fpsController.SetRotation(Quaternion.Euler(new Vector3(0,-90,0)));
@@ -107,8 +133,10 @@
             rightPositionLerp = myController.rightHandPLerp = myController.StartCoroutine(myController.LerpRightPWeight(1,3,0.01f));
             rightRotationLerp = myController.rightHandRLerp = myController.StartCoroutine(myController.LerpRightRWeight(1,1.5f,0.01f));
             saucing = true;
+            int thisPour = ++pourCount;
             yield return rightRotationLerp;
             sauce.PourSauce(true);
+            StartCoroutine(StopPourAfterDuration(thisPour));
         }else {
             // Neither hand holds a Sauce, so nothing changes and saucing stays false.
             WarningText.warning.ShowWarning("Pick Up A Sauce Bottle First", 2f);
